Pausing a world tour game right at the start of a match can change who the player is facing. Every save made while the score is still at its starting point swaps the opponent's dress at random again, and saves run on both pause and resume, so one trip to the background can swap it twice.

Once a match in play has had its random swap, further saves should record that opponent and leave it alone. A new match must still get its own swap, with the same odds and starting scores as now, and everything else in the save must stay as it is.

SaveWorldTour is meant to write a snapshot, but it also has a side effect on the thing it records. When points and sets are all zero and the games count sits at its starting value, it picks a random row, swaps that row's column 1 in UI_TourInfo.playerVsAI with row 0's, and stores the result through saveCurrentAIDressNumber. The comment on the condition says the intent is another dress for a new match. Nothing in the condition says whether this match has already had one.

The missing piece is memory. The score test answers the question of whether the match is at its beginning, and that stays true for as long as nobody has scored. The code treats it as if it answered whether the match has only just begun, which is true once. Every save in that window therefore counts as a new match and rolls again.

The window is easy to hit because of how the save is triggered. The summary on OnApplicationPause says Unity calls it for pause and for resume, and that the body ignores pauseStatus. A player who takes a phone call before the first point therefore goes through the save twice, once leaving and once coming back.

Suppose row 0 holds dress 3, row 7 holds 9 and row 2 holds 5, with every score at zero and the number-of-games setting off. On pause the index comes out as 7: row 0 becomes 9, row 7 becomes 3, and 9 is stored. On resume the index comes out as 2: row 0 becomes 5, row 2 becomes 9, and 5 is stored. The opponent has changed twice, and saveWorldTourSaveAINumber writes the latest value into the tour save each time.

With the new lines the first of those saves does exactly the same and stores 9, then notes the event and the match number. The second save finds both equal to the current ones and skips the draw, so row 0 still holds 9 and the tour save receives 9 again. However many saves follow before the first point, the result is the same.

One obvious alternative is to return early from OnApplicationPause when pauseStatus is false. That halves the problem without curing it, since two separate pauses before the first point would still draw twice. It would also stop the saves on resume, and something may rely on those. I leave the trigger alone and make the repetition harmless, and I say so in the summary there so that the constraint is not lost.

Another option is a single boolean that is set after the first draw. It would need clearing when a match ends, and this method only runs when something asks for a save, so it could miss the end of one match and the start of the next. Comparing event and match number needs no clearing: when the counter moves on, the record simply stops matching and the next match gets its draw.

The match number is already at hand. SaveWorldTour chooses between GameRule.WT1000CurrentMatch and GameRule.GSCurrentMatch by the per-event flag in order to save it. I need the same choice earlier, before the draw, so I move it into a small CurrentMatchNumber method and use the one result both for the comparison and for saveWorldTourSaveCurrentMatchNumber. The value written is the same as before. I take the counters to be plain ints, which their use as match numbers strongly suggests.

The record lives in instance fields rather than static ones. The rest of the program sets UI_Playing_Controller.instance to null at some point, so the component probably lasts only as long as its scene. A static record would survive into a restarted tour with the same event and match number and would wrongly suppress its draw. The cost is that a match reopened in a fresh scene, still at its starting score, can be drawn once more; that is no worse than today, and closing it would mean storing extra data in the save.

Both fields start at -1. The event is used as an array index, so it can never be -1, and the first save at the start of a match always finds no record. If the first save comes in the middle of a match, the score test fails, nothing is drawn and nothing is recorded. A later match then draws normally at its own start.

The two branches for the number-of-games setting contain the same swap copied out twice, and they differ only in whether the starting count is 4–4 or 0–0. Adding the new check to both would double the places where it can go wrong. I fold them into one IsMatchStart that picks 4 or 0 from the setting and compares both sides with it, and one DrawOpponentDress that does the swap. At 4–4 with the setting on it still answers yes, at 0–0 with it on still no, and the reverse holds with it off.

The odds of the draw stay as they are. Random.Range(0, 15) still gives 0 to 14, so an index of 0 leaves row 0 untouched. That outcome counts as the match's draw too: the save records it, and a second save does not try again in the hope of a different dress. Whether the last row of the table ought to take part is a separate question, and I do not want to settle it under this heading.

The order inside the save matters as well. The draw has to come before the opponent's number is written, otherwise the tour save would hold the old dress while saveCurrentAIDressNumber holds the new one. Keeping the call where the old block stands, ahead of the scores, preserves that. No save key or stored value format changes, so existing saves remain readable.

A test should call SaveWorldTour twice on one component at 0–0 with the setting off, and check that the table after the second call equals the table after the first. The same pair at 4–4 with the setting on covers the other start. Then, with the score still at the start, advancing the match counter should allow exactly one more draw, as should switching to another event. A save with one point on the board should leave the table alone, and the match number saved should follow the flag for both kinds of tour. Because the draw may land on index 0, the checks that a draw happens need a fixed random seed.

@@ -5,7 +5,8 @@
  * modes or the training UI for training mode. OnApplicationPause saves game data and, for Grand
  * Slam or WT 1000 events, writes a save state for the current event: -1 when a game over is
  * pending, 1 mid-match, or 0 during training launched from one of those tours. The last two also
- * write a full match snapshot through SaveWorldTour.
+ * write a full match snapshot through SaveWorldTour, which also draws the opponent's dress at the
+ * start of a match. This component draws once per match, however often the save runs.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	public UI_Playing_Creator uiPlaying;
 	public UI_Tranning_Creator uiTrainningCtrl;
 	public static UI_Playing_Controller instance;
+
+	// Event and match whose opponent dress was drawn last; -1 until the first draw. They are not
+	// static, so a new component starts without a record.
+	private int dressDrawnEvent = -1;
+	private int dressDrawnMatch = -1;
 	
 	void Awake()
 	{
@@ -58,7 +64,8 @@
 	#region Pause or quite the game
 	/// <summary>
 	/// Unity calls this on both pause (true) and resume (false); the body doesn't check
-	/// pauseStatus, so the saves run in both cases.
+	/// pauseStatus, so the saves run in both cases. Saving again must therefore not alter the
+	/// match, which is why SaveWorldTour remembers the match it has drawn a dress for.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus)
 	{
@@ -103,39 +110,14 @@
 
 		GameData.saveWorldTourSaveGameOption(currentEvent);
 
-		// All points and sets at zero means a new match is beginning, so the opponent's dress may
-		// be swapped.
-		if (GameInning.AIPlayerWinBigInningNum == 0 && 
-			GameInning.PlayerWinBigInningNum == 0 && 
-			GameInning.player_scores == 0 && 
-			GameInning.AI_player_scores == 0) //To change another dress for a new match
-		{
-			// The number-of-games setting decides which game count marks that start: 4–4 or 0–0.
-			if(GameData.readNumberOfGames())
-			{
-				if(GameInning.AIPlayerWinSmallInningNum == 4 && GameInning.PlayerWinSmallInningNum == 4)
-				{
-					// Random.Range on ints excludes the maximum, so index is 0 to 14. Row 0's
-					// column 1 is swapped with that row's, for example row 7; if index is 0,
-					// nothing changes.
-					int index = Random.Range(0, 15);
-					int temp = UI_TourInfo.playerVsAI[0, 1];
-					UI_TourInfo.playerVsAI[0, 1] = UI_TourInfo.playerVsAI[index, 1];
-					UI_TourInfo.playerVsAI[index, 1] = temp;
-					GameData.saveCurrentAIDressNumber((UI_TourInfo.playerVsAI[0, 1]));
-				}
-			} 
-			else 
-			{
-				if(GameInning.AIPlayerWinSmallInningNum == 0 && GameInning.PlayerWinSmallInningNum == 0)
-				{
-					int index = Random.Range(0, 15);
-					int temp = UI_TourInfo.playerVsAI[0, 1];
-					UI_TourInfo.playerVsAI[0, 1] = UI_TourInfo.playerVsAI[index, 1];
-					UI_TourInfo.playerVsAI[index, 1] = temp;
-					GameData.saveCurrentAIDressNumber((UI_TourInfo.playerVsAI[0, 1]));
-				}
-			}
+		// Only the first save at the start of a match changes the dress; later saves keep it.
+		int currentMatch = CurrentMatchNumber(currentEvent);
+		bool dressDrawn = dressDrawnEvent == currentEvent && dressDrawnMatch == currentMatch;
+		if(IsMatchStart() && !dressDrawn)
+		{
+			DrawOpponentDress();
+			dressDrawnEvent = currentEvent;
+			dressDrawnMatch = currentMatch;
 		}
 
 		GameData.saveWorldTourSaveScoresAI(currentEvent, GameInning.AI_player_scores);
@@ -146,15 +128,7 @@
         GameData.saveWorldTourSaveSmallInningAI(currentEvent, GameInning.AIPlayerWinSmallInningNum);
         GameData.saveWorldTourSaveSmallInningPlayer(currentEvent, GameInning.PlayerWinSmallInningNum);
 			
-		// The per-event flag chooses which match counter is saved: WT 1000's or Grand Slam's.
-		if(GameRule.WorldTourMode[currentEvent])
-		{
-			GameData.saveWorldTourSaveCurrentMatchNumber(currentEvent, GameRule.WT1000CurrentMatch);
-		}
-		else
-		{
-			GameData.saveWorldTourSaveCurrentMatchNumber(currentEvent, GameRule.GSCurrentMatch);
-		}
+		GameData.saveWorldTourSaveCurrentMatchNumber(currentEvent, currentMatch);
 
 		GameData.saveWorldTourSaveAINumber(currentEvent, UI_TourInfo.playerVsAI[0,1]);
 		
@@ -189,5 +163,44 @@
 		GameData.saveWorldTourStatistInfo(currentEvent);
 		GameData.saveWorldTourSaveIsSetDetermineVictory(currentEvent);
 	}
+
+	// The per-event flag chooses which match counter applies: WT 1000's or Grand Slam's.
+	private int CurrentMatchNumber(int currentEvent)
+	{
+		if(GameRule.WorldTourMode[currentEvent])
+		{
+			return GameRule.WT1000CurrentMatch;
+		}
+		return GameRule.GSCurrentMatch;
+	}
+
+	// A match is at its start while all points and sets are zero and the games are at their
+	// starting count.
+	private bool IsMatchStart()
+	{
+		if(GameInning.AIPlayerWinBigInningNum != 0 ||
+			GameInning.PlayerWinBigInningNum != 0 ||
+			GameInning.player_scores != 0 ||
+			GameInning.AI_player_scores != 0)
+		{
+			return false;
+		}
+
+		// The number-of-games setting decides which game count marks the start: 4–4 or 0–0.
+		int startGames = GameData.readNumberOfGames() ? 4 : 0;
+		return GameInning.AIPlayerWinSmallInningNum == startGames &&
+			GameInning.PlayerWinSmallInningNum == startGames;
+	}
+
+	// Swaps row 0's column 1 with that of a random row, for example row 7, and saves the result.
+	private void DrawOpponentDress()
+	{
+		// Random.Range on ints excludes the maximum, so index is 0 to 14; 0 changes nothing.
+		int index = Random.Range(0, 15);
+		int temp = UI_TourInfo.playerVsAI[0, 1];
+		UI_TourInfo.playerVsAI[0, 1] = UI_TourInfo.playerVsAI[index, 1];
+		UI_TourInfo.playerVsAI[index, 1] = temp;
+		GameData.saveCurrentAIDressNumber((UI_TourInfo.playerVsAI[0, 1]));
+	}
 	#endregion
 }
